The timeout helper in the client tests leaves the client's operation timeout at one second for the rest of the fact. If its assertion fails, it also never waits for the thread holding the database lock. Follow-up checks should run with the client's normal timeout, and the lock should always be released before the helper returns.

TimesOut reaches the client's com field through reflection and sets that channel's OperationTimeout to one second. The comment says so openly: the cut lasts "for the rest of the fact". Both callers follow TimesOut with a Sql call that checks the timed-out work really ran on the server. One is a COUNT(*) for a = 8, the other a SELECT of column a. Those checks therefore run with a one-second budget. They also run just after the server has been held up, so under load they can time out spuriously and report a failure that has nothing to do with what they check.

The helper has a second weakness. Assert.Throws sits before holder.Join with nothing protecting the order. If the call does not throw, or the message does not match, the assertion throws first and Join is skipped. The holder thread then keeps lock (db) for up to its two seconds while Dispose aborts the host and the next fact's constructor starts a server and logs in against the same static connection. Today a timed-out insert gives a COMException matched by the pattern and then a Join. A call that unexpectedly finishes in time gives an assertion failure with the lock still held. With the new lines the Join always runs in a finally block.

I keep the FieldInfo for com and the channel's old OperationTimeout before cutting it. In the finally block I first join the holder, then put the old timeout back. I read com again at that point instead of reusing the channel object, because the client probably rebuilds its channel when a call faults, and the restore should land on whatever channel the following Sql call will use. Setting it on a fresh channel only writes the value that channel most likely already has. I prefer this over having each caller restore the timeout, because both callers would repeat the same reflection.

The assertion itself, the one-second cut, the two-second hold and the wait on held stay as they are, so no check is loosened. The comment promising "the rest of the fact" becomes false and now says the cut lasts for this call only. The comment on Join now explains that it runs even when the assertion fails.

@@ -83,9 +83,12 @@
         {
             // Reflection reaches the server's static connection, the object Query locks, and the
             // client's com field, cast to IContextChannel so its OperationTimeout can be cut to
-            // one second for the rest of the fact.
+            // one second for this call only. The old timeout is kept to be put back afterwards.
             object db = typeof(AppServer.AppServer).GetField("db", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            ((IContextChannel)typeof(KNmIcoxy).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(app)).OperationTimeout = TimeSpan.FromSeconds(1);
+            FieldInfo com = typeof(KNmIcoxy).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance);
+            IContextChannel channel = (IContextChannel)com.GetValue(app);
+            TimeSpan timeout = channel.OperationTimeout;
+            channel.OperationTimeout = TimeSpan.FromSeconds(1);
             ManualResetEvent held = new ManualResetEvent(false);
             // The holder keeps the lock for two seconds, twice the timeout.
             Thread holder = new Thread(() => { lock (db) { held.Set(); Thread.Sleep(2000); } });
@@ -93,12 +96,21 @@
             // Waiting on held makes sure the lock is taken before the call starts. Otherwise the
             // call could get the lock first and finish in time.
             held.WaitOne();
-            // The client turns the TimeoutException into a COMException whose message starts with
-            // the exception's type name. The server still runs the call once the lock is free, and
-            // the callers check that afterwards.
-            Assert.Matches(@"^System\.TimeoutException *El tiempo de inactividad", Assert.Throws<COMException>(call).Message);
-            // Returns only after the holder has released the lock.
-            holder.Join();
+            try
+            {
+                // The client turns the TimeoutException into a COMException whose message starts
+                // with the exception's type name. The server still runs the call once the lock is
+                // free, and the callers check that afterwards.
+                Assert.Matches(@"^System\.TimeoutException *El tiempo de inactividad", Assert.Throws<COMException>(call).Message);
+            }
+            finally
+            {
+                // Returns only after the holder has released the lock, even when the assertion
+                // fails. The old timeout then goes back on whichever channel com holds now, so the
+                // callers' checks run with the client's usual wait.
+                holder.Join();
+                ((IContextChannel)com.GetValue(app)).OperationTimeout = timeout;
+            }
         }
 
         [Fact]
